A one-button popup can show exactly one message. When there are several things to say, a caller must either cram them into one text or open a fresh popup for each, and every popup waits for its own animation player before anything appears. We want one popup to accept several pages: each tap moves to the next page, and the last tap closes the window. The caller supplies the button label for the earlier pages and the label for the last. One long press must not skip pages. Popups built from a single text must behave as they do now.

The window takes one text and one button label in its constructor and keeps them in text_ and button_. When the player is ready and no touch is pressed, the CREATE state calls Play, writes text_ into element 19 and button_ into element 18, and moves to MAIN. There, the first frame on which element 17 reports Tap deletes the player. Nothing in that path can put a second message on the screen, so the window's life is tied to one string.

The limitation is therefore in what MAIN does with a tap, not in the player. A tap has a single meaning, which is to finish. A caller with three notices has to make three windows, and since ae_ is an instance field, each of them has its own player and its own wait for Ready. Joining the notices into one string avoids that, but then everything has to fit in one text element. The better answer is to let a tap mean "next" while there are pages left and "close" only on the last one.

I add a second constructor that takes an array of pages, the label for the earlier pages and the label for the last. It chains to the existing constructor with the first page and the final label, so text_ and button_ are set just as they are for a plain window. The existing two-string constructor keeps its signature and body. That matters because the premium frame already creates a OneWindow from a composed text, and both OkWindow and TwoWindow derive from this class.

I keep text_ as the message on show instead of moving all text into the array. It is a protected field, so a derived class probably reads it and may even assign it. If a plain window wrapped its text in a one-entry array and displayed from there, an assignment to text_ in a subclass would silently stop having any effect. With pages_ left null for plain windows, FillPage writes whatever text_ holds, as the present lines do.

The obvious alternative is to send the window back to CREATE after each tap, since that state already waits for the touch to lift and fills in the strings. It would also call Play again, though, and that state only waits and fills; it does not draw while it waits. The window would probably restart its animation and vanish for as long as the finger stays down. Another option is an extra member in the State enum, but that enum is protected and shared with subclasses, and MAIN already does what a turned page needs. Staying in MAIN with a small private flag is the smaller change.

That flag, hold_, deals with the long press. CREATE already refuses to start while a touch is pressed, and a page turn needs the same care, because the touch that turned the page may still be down on the next frame. TurnPage sets hold_, and ButtonTapped then returns false until Touch.Push reports no touch. The frame that sees the release also returns false, so the button is read again from the following frame. I have not confirmed whether Tap fires on press or on release, but the wait is safe in both cases: with release it costs only a frame.

Take pages "A", "B" and "C" with labels "Next" and "OK". Today the only way to put these in one window is a joined string with "OK", and the first tap ends it. With the new constructor the window opens on "A" with "Next". The first tap makes page_ 1 and shows "B", still with "Next" because 1 + 1 is less than 3. The second makes page_ 2 and shows "C" with "OK", since 2 + 1 is not less than 3. The third tap finds no next page and takes the closing branch.

Now take a plain window with "Saved" and "OK". At present its first tap enters the closing branch at once. Under the new condition pages_ is null, so HasNextPage is false, the label stays "OK", hold_ is never set and ButtonTapped simply returns Tap. TurnPage returns false and the same branch runs on the same frame. An array with a single page behaves identically, and its "next" label is never displayed.

Two smaller points concern the array itself. It must hold at least one page; an empty one fails at pages [0] in the constructor, which is where the mistake is made, and the summary states the requirement. I also clone the array, because the window outlives the constructor call and a caller that reuses its buffer should not alter pages the user has yet to reach.

A test should pin down the text and label on each page of a three-page window, that only the last tap closes it, that a touch held across several frames turns one page, and that a two-string window still closes on its first tap. One thing still has to be checked on a device: strings are written today right after Play, whereas a page turn writes them while the animation is already under way. I expect the player to accept that. The header comment also needs to say that a tap closes the window only on the last page.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-button popup through START, CREATE and MAIN. It builds the animation player from
  * shared data loaded by Init, fills in the text and button label once the player is ready, and
- * draws each frame until the button is tapped and Done is set. TwoWindow shares the static data,
- * so Init must run before any window is updated.
+ * draws each frame until the button is tapped on the last page and Done is set. A window given
+ * several pages stays in MAIN and swaps the text at each earlier tap. TwoWindow shares the
+ * static data, so Init must run before any window is updated.
  */
 namespace Popup
 {
@@ -22,6 +23,12 @@
         protected static byte[] ae_two_ = null;
         protected static Garrimex.Atlas atlas_ = null;
         protected State state_;
+        // Set only for a window with several pages; text_ always holds the page on show.
+        private string[] pages_ = null;
+        private string next_ = null;
+        private int page_ = 0;
+        // True from a page turn until the touch that caused it is released.
+        private bool hold_ = false;
         protected Garrimex.AePlayer ae_;
         protected string text_;
         protected string button_;
@@ -29,6 +36,16 @@
         {
             text_ = text;
             button_ = button;
+        }
+        /// <summary>
+        /// Shows the pages in turn in one window. The button reads next on every page but the
+        /// last, where it reads button and closes the window. At least one page is required.
+        /// </summary>
+        public OneWindow (string[] pages, string next, string button)
+            : this (pages [0], button)
+        {
+            pages_ = (string[])pages.Clone ();
+            next_ = next;
         }
         public override void Update ()
         {
@@ -44,13 +61,14 @@
                     if (ae_.Ready && !Garrimex.Touch.Push ())
                     {
                         ae_.Play ();
-                        ae_ [19].String = text_;
-                        ae_ [18].String = button_;
+                        FillPage ();
                         state_ = State.MAIN;
                     }
                     break;
                 case State.MAIN:
-                    if (ae_ [17].Tap)
+                    // A tap that turns the page goes on to the drawing branch, so the window
+                    // does not blink between pages.
+                    if (ButtonTapped () && !TurnPage ())
                     {
                         ae_.Delete ();
                         ae_ = null;
@@ -67,6 +85,43 @@
                     }
                     break;
             }
+        }
+        private bool HasNextPage ()
+        {
+            return pages_ != null && page_ + 1 < pages_.Length;
+        }
+        private void FillPage ()
+        {
+            ae_ [19].String = text_;
+            ae_ [18].String = HasNextPage () ? next_ : button_;
+        }
+        /// <summary>
+        /// Moves to the next page and returns true, or returns false on the last page.
+        /// </summary>
+        private bool TurnPage ()
+        {
+            if (!HasNextPage ())
+            {
+                return false;
+            }
+            ++page_;
+            text_ = pages_ [page_];
+            FillPage ();
+            hold_ = true;
+            return true;
+        }
+        /// <summary>
+        /// Ignores the button after a page turn until the touch is released, so one long press
+        /// cannot run through several pages.
+        /// </summary>
+        private bool ButtonTapped ()
+        {
+            if (hold_)
+            {
+                hold_ = Garrimex.Touch.Push ();
+                return false;
+            }
+            return ae_ [17].Tap;
         }
         public static void Init ()
         {
